The Members tests send one linked status and load one user role per object, so they cannot tell a property that is read at call time from a value that is fixed or remembered from an earlier call. Someone who keeps a Members object and moves it to another status or role could get the old one back without any test failing. The tests should also cover reuse: after the status or ID changes, the browse, save and role calls must send the new value, and a newly loaded role must replace the previous code and description. All existing checks stay.

The save part of the master test ends by reading the recorded parameters of the update call: "7" for @id, "LIFE" for @code, "Life member (old)" for @description and "2" for @link_status_id. The role test ends in the same way, with "3" for @user_role_id. Each of these is a good check of a single value, but none of them shows that the value follows the property when the property changes.

The gap is easy to see with an example. Suppose SaveRecord sent a literal 2, or kept the first status it was given. The closing assertion expects "2" and gets "2", so it passes. Once the same object is set to LINKED_STATUS 3 and saved again, that faulty version would still record "2" where "3" is expected, and the test would fail. A correct version records "3" and passes both checks.

The role side has the same weakness plus one of its own. CODE and DESCRIPTION are only read after the first load, when the object has held nothing else. If LoadRecords filled the two properties only while they were empty, ADM and Administrator would still come out right. Loading role 4 with CSH and Cashier into the object that already holds role 3 separates the two behaviours: the correct result is CSH and Cashier, the faulty one stays at ADM and Administrator.

I continue the two existing tests instead of writing fresh ones with new objects. The question is about what an object carries over from an earlier call, so it has to be an object with a history, and the ends of these tests already have one. Turning the tests into theories over several statuses would prove that different values can be sent, but each case would start from a new object and miss the remembered value. It would also force me to choose a parameter type for LINKED_STATUS and ID, whereas plain literals assign the way the tests already do it.

The new status needs a little care. I avoid 1, because 1 is also the second argument of the load and save calls, and a mix-up between that argument and the status would then go unnoticed. With 3 the two cannot be confused. In the save part I set LsReturn back to an empty string before each further call, since after the first save it already holds "105" and a second save that never wrote to it would otherwise look successful. The second browse and the second role load each get their own DataSet starting at null, so neither depends on how a filled one is treated when it is passed in again.

The second save should pin more than the status. Changing LINKED_STATUS must not disturb the record being edited, so I also expect "7" for @id and "Life member (old)" for @description once more. The second browse only needs its @link_status_id checked, because the rows that come back are probably the same canned ones whatever the status, and asserting them again would say nothing about the filter.

A second role answer means a second piece of XML that differs from the first in three values. The present answer is one long literal inside the WithAnswer call, and repeating it would hide those three values in markup. A small private method that takes the ID, code and description and returns the one-row answer keeps both calls readable. For "3", "ADM" and "Administrator" it yields exactly the text the test passes now, so the first half of the role test is fed the same answer as before. It does no escaping, which is fine for these plain words but would matter if someone passed an ampersand.

Two comments have to follow. The one above the role answer speaks of "this XML", which no longer sits on the line below it, and the opening description should mention that the objects are reused. One assumption still has to be checked: that LastCall returns the most recent call for a procedure when there have been several, as its name suggests. If it kept the first call instead, the new parameter checks would fail at once, so the mistake could not go unseen.

@@ -2,7 +2,8 @@
  * Tests Settings.Members through a browse, load and save cycle, then checks that LoadRecords fills
  * CODE and DESCRIPTION from a user role answer. Each step runs a method and then reads the
  * parameters that StandIn.LastCall recorded for its procedure. This checks both the data brought
- * back and what was sent.
+ * back and what was sent. Each test then reuses its object with another status or role ID, to show
+ * that the next call sends the current value and not the one sent before.
  */
 using System.Data;
 using WebClub.CORE.Settings;
@@ -44,6 +45,22 @@
             Assert.Equal("LIFE", LobjCall["@code"]);
             Assert.Equal("Life member (old)", LobjCall["@description"]);
             Assert.Equal("2", LobjCall["@link_status_id"]);
+
+            // The same object with another status: the browse and the update must both send the
+            // current LINKED_STATUS, while the record stays the one loaded and edited above.
+            DataSet LdsOtherBrowse = null;
+            LobjMembers.LINKED_STATUS = 3;
+            LsReturn = "";
+            Assert.True(LobjMembers.FetchBrowserList(StandIn.ConfigPath, 1, ref LdsOtherBrowse, ref LsReturn, ref LsCatch));
+            Assert.Equal("3", StandIn.LastCall("clb_settings_fetchMemberBrw")["@link_status_id"]);
+
+            LsReturn = "";
+            Assert.True(LobjMembers.SaveRecord(StandIn.ConfigPath, 1, ref LsReturn, ref LsCatch));
+            Assert.Equal("105", LsReturn);
+            LobjCall = StandIn.LastCall("clb_settings_updateMemberDlg");
+            Assert.Equal("7", LobjCall["@id"]);
+            Assert.Equal("Life member (old)", LobjCall["@description"]);
+            Assert.Equal("3", LobjCall["@link_status_id"]);
         }
     
 
@@ -54,10 +71,10 @@
             DataSet LdsRole = null;
             string LsCatch = "";
 
-            // WithAnswer supplies this XML as the answer of clb_settings_fetchuserrolesdtls for
-            // the call made inside the action, and the asserts afterwards read what LoadRecords
+            // WithAnswer supplies the RoleAnswer XML as the answer of clb_settings_fetchuserrolesdtls
+            // for the call made inside the action, and the asserts afterwards read what LoadRecords
             // stored on the object.
-            StandIn.WithAnswer("clb_settings_fetchuserrolesdtls", "<NewDataSet><Table><user_role_id>3</user_role_id><user_role_code>ADM</user_role_code><user_role_desc>Administrator</user_role_desc></Table></NewDataSet>", () =>
+            StandIn.WithAnswer("clb_settings_fetchuserrolesdtls", RoleAnswer("3", "ADM", "Administrator"), () =>
             {
                 Assert.True(LobjMembers.LoadRecords(StandIn.ConfigPath, 1, ref LdsRole, ref LsCatch));
             });
@@ -67,6 +84,25 @@
             // ID 3 goes out as @user_role_id, so this method keys on the same ID as LoadRecord but
             // under a different parameter name.
             Assert.Equal("3", StandIn.LastCall("clb_settings_fetchuserrolesdtls")["@user_role_id"]);
+
+            // Another role loaded into the same object must replace what role 3 left there.
+            DataSet LdsOtherRole = null;
+            LobjMembers.ID = 4;
+            StandIn.WithAnswer("clb_settings_fetchuserrolesdtls", RoleAnswer("4", "CSH", "Cashier"), () =>
+            {
+                Assert.True(LobjMembers.LoadRecords(StandIn.ConfigPath, 1, ref LdsOtherRole, ref LsCatch));
+            });
+
+            Assert.Equal("CSH", LobjMembers.CODE);
+            Assert.Equal("Cashier", LobjMembers.DESCRIPTION);
+            Assert.Equal("4", StandIn.LastCall("clb_settings_fetchuserrolesdtls")["@user_role_id"]);
+        }
+
+        // One-row user role answer. The values go into the XML as they are, without escaping.
+        private static string RoleAnswer(string PsID, string PsCode, string PsDescription)
+        {
+            return "<NewDataSet><Table><user_role_id>" + PsID + "</user_role_id><user_role_code>" + PsCode +
+                "</user_role_code><user_role_desc>" + PsDescription + "</user_role_desc></Table></NewDataSet>";
         }
     }
 }
